The settings dialog gives no way to see an edit on the curve before committing to it. Values reach the renderer only through OK, which also closes the window, so trying several colours or line widths means reopening the dialog each time.

Let the user apply the current values while the dialog stays open, with the grid showing any value that gets corrected on the way. Closing by any route other than OK must leave the renderer with the settings it had before the first apply. Also offer a Cancel button, which Escape triggers too. OK keeps its present effect.

The dialog keeps a private working copy of the renderer's display fields in style, and the grid changes only that copy. The single route from the copy to the renderer is ok_Click, attached to a button whose DialogResult is OK. Writing values and finishing the dialog are therefore one act. The user can change a value in the grid, but cannot see what it does to the curve without giving up the window in which it was chosen.

That is awkward for this kind of setting. Colours, fonts and line widths are judged by eye, usually after a few attempts. What I want is the usual trio of OK, Cancel and Apply, where Apply writes the values and leaves the window open. The existing promise in the header comment has to survive: closing the dialog any way other than OK leaves the renderer as it was.

Today that promise holds for free, because only ok_Click writes. Once Apply writes too, it no longer does. If Apply were simply a second button on the same handler without a DialogResult, the user could apply a red line, close with the window's close box and still have the red line. So Apply needs an undo, and the undo needs a complete record of the settings before the first write.

Style is already the right shape for that record. It has one property for each field the dialog handles and no link back to the renderer. Its colours, numbers and flags are values, and Font objects are immutable, so holding a reference to the old font is enough. What is missing is a way to fill a Style and write one out on demand. The constructor does the first for one instance, and ok_Click does the second for one instance.

I therefore turn the constructor's copying into ReadStyle, which returns a new Style for a renderer, and the body of ok_Click into WriteStyle, which takes the Style to write. The property lists stay in their present order, and there is still exactly one list in each direction. Writing a separate list for the undo would be the obvious shortcut, but then a newly added setting would have to be remembered in more places, and a forgotten one would fail to come back after Cancel.

The record lives in restorePoint, and I take it in apply_Click just before the first write instead of in the constructor. That way null has a precise meaning: nothing has been applied, so there is nothing to put back. Later presses of Apply must not replace it, since by then the renderer holds values from an earlier Apply. OK writes the values and sets restorePoint to null, which makes everything applied so far final.

Putting the old settings back belongs in OnFormClosed. A handler on the Cancel button would miss the close box, and a handler on closing could run for a close that something else then refuses. After the form has really closed, a non-null restorePoint means Apply was used without a later OK, whatever the route. The existing comment notes that on a modal dialog the Click handler runs before the dialog closes, so ok_Click clears restorePoint in time. Cancel itself needs only its DialogResult.

The minimum for segment counts needs care. At present ok_Click stores Math.Max(1, style.XSegmentCount), and the same for Y. If that stayed inside WriteStyle, it would also act on the way back: a renderer that somehow started with a count of 0 would return from Cancel with 1, which is not as it was. It would also leave the grid showing the uncorrected number after Apply. So I correct the working copy in ApplyEdits, shared by OK and Apply, and let WriteStyle copy plainly.

Take XSegmentCount typed as -3 on a renderer whose count is 10. Under the present lines OK stores 1 and closes, and there is no other way to write. Under the new lines OK still stores 1. Apply also stores 1, changes the working copy to 1, and grid.Refresh makes the grid show 1 instead of -3. Cancel afterwards writes the recorded 10 back.

Size is the second case worth following. Suppose max_x is 640 and the user types 900. Apply writes 900 to the renderer and then sets the panel's ClientSize from it before refreshing, in the order the present comment insists on. Cancel passes the recorded Style through the same method, so ClientSize is set from 640 first and the refresh then reads that back. An undo that only restored the fields would lose max_x again on the next Refresh, which is why it has to go through WriteStyle as a whole.

The record does rely on max_x and max_y matching the panel when Apply is first pressed. The comment says the panel takes them from its client size on Refresh, so they probably agree by the time the dialog is open. The dialog already opens on those same fields and OK already writes them back, so this adds no new kind of assumption, but it is worth checking with a panel that has just been resized.

For the layout, three buttons cannot each dock to the bottom without stacking, so I place them in a FlowLayoutPanel that takes the bottom strip OK holds today. The grid still has to be added first for the Fill docking to work, and the comment about that order now speaks of the strip. At a ClientSize width of 320 three buttons of default size fit on one row. Adding OK first also gives a natural tab order. CancelButton maps Escape the way AcceptButton already maps Enter.

Both panel classes that open the dialog construct it with just a renderer and keep it in a settingsDialog field. The constructor's signature stays the same, so they need no attention. They probably show it modally, as the ShowDialog comment suggests. The things a user notices are the two additional buttons, Escape closing the dialog, and the panel repainting once more when applied settings are withdrawn.

A test should pin down four sequences on one renderer. OK alone stores the values, with a count of 0 stored as 1. Apply followed by close returns every field, including max_x and a starting count of 0. Two Applies with different colours followed by Cancel return the first colour, not the one in between. Apply followed by OK keeps the last values after the form has closed. Closing without pressing anything should write nothing at all, because restorePoint is still null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a CurveRenderer's display fields in a PropertyGrid without touching the
- * renderer until OK is pressed. The constructor copies each renderer field into a private Style
- * object, and the grid edits that copy. ok_Click writes every field back, then resizes and
- * repaints the renderer's panel when there is one. Closing the dialog any other way leaves the
- * renderer as it was, because only ok_Click writes to it.
+ * renderer until OK or Apply is pressed. The constructor copies each renderer field into a
+ * private Style object, and the grid edits that copy. OK and Apply write every field back, then
+ * resize and repaint the renderer's panel when there is one. Apply keeps the dialog open and
+ * first records the settings it is about to replace. Closing the dialog any other way than with
+ * OK writes that record back, so the renderer ends up as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 	public class CurveRendererSettings : Form
 	{
 		/// <summary>
-		/// The dialog reads this renderer's fields directly in the constructor and writes them
-		/// directly in ok_Click.
+		/// The dialog reads this renderer's fields directly in ReadStyle and writes them directly
+		/// in WriteStyle.
 		/// </summary>
 		private CurveRenderer renderer;
 
@@ -29,12 +30,31 @@
 		/// </summary>
 		private Style style;
 
+		/// <summary>
+		/// The renderer's settings from just before the first Apply, or null while there is
+		/// nothing to put back.
+		/// </summary>
+		private Style restorePoint;
+
+		/// <summary>
+		/// Shows the working copy; Apply refreshes it because values can be corrected there.
+		/// </summary>
+		private PropertyGrid grid;
+
 		public CurveRendererSettings(CurveRenderer renderer)
 		{
 			this.renderer = renderer;
-			// Every Style property is seeded from its renderer field, so the grid opens on the
-			// current settings. A field added to Style must be copied both here and in ok_Click.
-			style = new Style();
+			style = ReadStyle(renderer);
+			BuildControls();
+		}
+
+		/// <summary>
+		/// Seeds every property of a new Style from its renderer field. A field added to Style
+		/// must be copied both here and in WriteStyle.
+		/// </summary>
+		private static Style ReadStyle(CurveRenderer renderer)
+		{
+			Style style = new Style();
 			style.AxesLineColor = renderer.axesLineColor;
 			style.AxesTextColor = renderer.axesTextColor;
 			style.AxisFont = renderer.axisFont;
@@ -65,39 +85,101 @@
 			style.HMarksSize = renderer.hMarksSize;
 			style.HMarksLineWidth = renderer.hMarksLineWidth;
 
-			PropertyGrid grid = new PropertyGrid();
+			return style;
+		}
+
+		/// <summary>
+		/// Lays out the grid above a strip with the OK, Cancel and Apply buttons.
+		/// </summary>
+		private void BuildControls()
+		{
+			grid = new PropertyGrid();
 			grid.Dock = DockStyle.Fill;
 			// The grid lists Style's public properties, grouped by their Category attributes.
 			grid.SelectedObject = style;
 			Button ok = new Button();
 			ok.Text = "OK";
-			ok.Dock = DockStyle.Bottom;
 			// On a modally shown dialog the Click handler still runs before the dialog closes, so
 			// the values are written back before ShowDialog returns OK.
 			ok.DialogResult = DialogResult.OK;
 			ok.Click += new EventHandler(ok_Click);
-			// The Fill grid is added before the Bottom button. Docking lays out later-added
-			// controls first, so the button takes its strip at the bottom and the grid fills the
+			// Cancel only closes the dialog; OnFormClosed puts applied settings back.
+			Button cancel = new Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			Button apply = new Button();
+			apply.Text = "Apply";
+			apply.Click += new EventHandler(apply_Click);
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.Dock = DockStyle.Bottom;
+			buttons.Height = 32;
+			buttons.Controls.Add(ok);
+			buttons.Controls.Add(cancel);
+			buttons.Controls.Add(apply);
+			// The Fill grid is added before the Bottom strip. Docking lays out later-added
+			// controls first, so the strip takes its place at the bottom and the grid fills the
 			// rest.
 			Controls.Add(grid);
-			Controls.Add(ok);
-			// AcceptButton maps the Enter key to the OK button.
+			Controls.Add(buttons);
+			// AcceptButton maps the Enter key to the OK button, CancelButton Escape to Cancel.
 			AcceptButton = ok;
+			CancelButton = cancel;
 			Text = "CurveRenderer Settings";
 			ClientSize = new Size(320, 480);
 		}
 
 		private void ok_Click(object sender, EventArgs e)
+		{
+			ApplyEdits();
+			// OK makes everything applied so far final, so closing has nothing to put back.
+			restorePoint = null;
+		}
+
+		private void apply_Click(object sender, EventArgs e)
+		{
+			// Only the first Apply records the settings; later on the renderer already holds
+			// values from an earlier Apply.
+			if (restorePoint == null)
+			{
+				restorePoint = ReadStyle(renderer);
+			}
+			ApplyEdits();
+			grid.Refresh();
+		}
+
+		private void ApplyEdits()
+		{
+			// Segment counts are kept at 1 or more: a count of 0 or -3 from the grid becomes 1.
+			// The working copy is corrected, so the grid can show it and WriteStyle can put
+			// recorded settings back unchanged.
+			style.XSegmentCount = Math.Max(1, style.XSegmentCount);
+			style.YSegmentCount = Math.Max(1, style.YSegmentCount);
+			WriteStyle(style);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A restore point is left only when Apply was used without a later OK.
+			if (restorePoint != null)
+			{
+				WriteStyle(restorePoint);
+				restorePoint = null;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes every value of the given Style to the renderer and updates its panel.
+		/// </summary>
+		private void WriteStyle(Style style)
 		{
 			renderer.axesLineColor = style.AxesLineColor;
 			renderer.axesTextColor = style.AxesTextColor;
 			renderer.axisFont = style.AxisFont;
 			renderer.max_x = style.MaxX;
 			renderer.max_y = style.MaxY;
-			// Segment counts are kept at 1 or more: a count of 0 or -3 from the grid is stored as
-			// 1.
-			renderer.x_segment_count = Math.Max(1, style.XSegmentCount);
-			renderer.y_segment_count = Math.Max(1, style.YSegmentCount);
+			renderer.x_segment_count = style.XSegmentCount;
+			renderer.y_segment_count = style.YSegmentCount;
 			renderer.showXGrid = style.ShowXGrid;
 			renderer.showYGrid = style.ShowYGrid;
 			renderer.showXAxesLegend = style.ShowXAxesLegend;
@@ -124,7 +206,7 @@
 			{
 				// The panel takes max_x and max_y from its client size on Refresh.
 				renderer.panel.ClientSize = new Size(renderer.max_x, renderer.max_y);
-				// ClientSize is set from the edited values first; refreshing before that would
+				// ClientSize is set from the written values first; refreshing before that would
 				// read the old size back and lose the new MaxX and MaxY.
 				renderer.panel.Refresh();
 			}
@@ -132,7 +214,8 @@
 
 		/// <summary>
 		/// A plain property bag for the grid: its property names and Category attributes are what
-		/// the user sees, and it holds no link back to the renderer.
+		/// the user sees, and it holds no link back to the renderer. A second instance records the
+		/// settings that closing without OK puts back.
 		/// </summary>
 		private class Style
 		{
